While the recharge panel is opening, order, search, info and record replies, loop state changes and history refresh events have no view to go to. On a first opening most are silently lost and a record reply throws. On a reopening they go to the view from the previous opening, which also stays the target after a close.

Whatever arrives during an opening should reach the newly shown view, in order of arrival. A closed view should receive nothing more, and a record reply with no view present should be ignored like the others. Otherwise users see stale or incomplete recharge data.

Everything this class forwards depends on mRechargeNewView, and that field is only set on the last line of Active, after base.Active() and UIPanelManager.ShowPanel have both returned. Any event raised from inside those two calls reaches a handler before the field points at the view being opened. ShowPanel is handed the logic object and mParam, so it probably runs the view's own start-up code, and that code may well raise panel events or send requests straight away.

What happens then depends on whether the panel has been opened before. On a first opening the field is null. The search, new order and info handlers skip their call, and the loop state and history handlers skip theirs through the null-conditional operator. OnPeopleRechargeRecordComplete has no such check and calls RefreshHisList directly, so it throws a NullReferenceException. So of six handlers, five lose the message without a trace and one fails.

On a later opening the field is not null but still holds the view from the previous time, because nothing in OnClose resets it after DestroyPanel. Messages meant for the new view go to the old one. That is harder to notice than a loss, since the handler appears to have done its work. The same leftover reference also means that a message arriving after a close is still aimed at a view the panel manager has been told to destroy.

Take a concrete case. On a first opening, a loop state of 1 is raised while ShowPanel is running. Today state becomes 1, mRechargeNewView is null, ChangeLoopRequestRecharge is not called, and the new view never hears about it. With the new behaviour the call is held, ShowPanel returns, the field is assigned, and the view receives ChangeLoopRequestRecharge(1) before Active returns.

A second case is a reopening where "1024:2" arrives as a history refresh during ShowPanel. Today peopleid is "1024" and peopletype is "2", and the request is made through the view left over from the last opening. In the new form the same two strings are parsed at the same moment, but the request waits and is made through the view that ShowPanel has just returned.

The central idea is to give all six handlers one route to the view, DeliverToView. It takes the call to make as an Action over RechargeNewView. During an opening it queues the call; at any other time it makes the call at once if there is a view, and otherwise drops it. That puts the decision in one place instead of six, and it removes the odd case of the record handler without a separate check there.

I considered keeping one remembered value per message kind and replaying them once the view exists. That needs five or six fields, loses the relative order of different kinds, and for new orders would keep only the last one. A first-in, first-out queue of calls keeps every message and its order with a single field. The types it needs, Queue and Action, come from namespaces the class probably imports already, which I will confirm by compiling.

I also considered holding messages whenever there is no view, not only during an opening. I reject that because a message that arrives after a close would wait until the next opening, and mParam may by then hold another user. Showing one user's orders on another user's panel is worse than dropping them. So holding is limited to the time Active is running, through mIsOpening, and the queue is emptied both at the start and at the end of Active.

Active therefore has to begin by setting mRechargeNewView to null and clearing the queue, before base.Active() is called, since that call may itself wire up events. The flag and the queue are reset in a finally block. Without it, an exception from ShowPanel would leave the flag set, and every later message would pile up unseen. The exception itself still travels to the caller as it does now, though after such a failure the reference stays null rather than keeping the earlier view.

Order also matters while the held calls are being made. A held call may cause the view to raise another event synchronously. If the flag were already cleared, that new message would overtake the ones still waiting. Keeping mIsOpening set until the queue is empty means the new message joins the end and is handled by the same loop. The price is that such a message is acted on slightly later than its sender might expect, which I accept for this short time.

A held call might also lead to the panel being closed, for example if the view decides on the basis of a reply that there is nothing to show. OnClose would then clear the reference in the middle of the loop. DeliverHeld therefore tests mRechargeNewView on each pass, so the remaining calls are discarded instead of being made on null. The same test covers ShowPanel returning something that is not a RechargeNewView, where the field stays null and the held calls go away in the finally block.

In OnClose the reference is released after DestroyPanel, not before. If destroying the panel makes the view raise something for itself, such as a loop state change, that still arrives as it does today. The early return above it is unaffected, so a close that does nothing now keeps the reference and the view goes on receiving messages. I leave mView alone, because the base class or the panel manager may still read it.

One language detail shapes the handlers. The event handlers take their EventArguments by ref, and a lambda cannot capture a ref parameter. The values are already copied into locals (state, peopleid, peopletype, rghRecordSuc), so the lambdas capture those. It also means the contents are read on arrival, not later when the arguments may have been reused. The event names, the reply numbers and the RechargeNewLogic name that the logic definitions refer to all stay as they are.

Tests should pin down four things: a state raised during ShowPanel reaches the returned view exactly once; two different messages raised there arrive in the same order; on a second opening the first view receives nothing; and after a successful close a record reply neither throws nor reaches the old view. It is also worth checking by hand that the view can accept calls as soon as ShowPanel returns. That is probably so, since the handlers can already call it from that moment on.

@@ -4,6 +4,10 @@
  * reference to the view. InitEvent subscribes to server replies 20581, 20601 and 20611 and to
  * record and refresh events, and forwards each one to the view. RemoveEvent and Remove undo
  * exactly these registrations, so any handler added here needs a matching removal there.
+ * Handlers reach the view only through DeliverToView. Whatever arrives while Active is still
+ * opening the panel is held and passed on, in order of arrival, once the new view is known. At
+ * any other time a message without a view is dropped, so nothing is carried over from one
+ * opening to the next. OnClose releases the view after destroying it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +23,68 @@
         private RechargeNewView mRechargeNewView;
         private UserItemSuc mParam;
 
+        // True from the start of Active until the held deliveries have been passed on.
+        private bool mIsOpening;
+        // Calls for the view that arrived while the panel was opening, oldest first.
+        private readonly Queue<Action<RechargeNewView>> mHeldDeliveries = new Queue<Action<RechargeNewView>>();
+
         public RechargeNewLogic() : base(E_LogicName.RechargeNewLogic) { }
 
         public override void Active()
         {
-            base.Active();
-            // mParam must already hold the user when this runs. OnOpen sets it just before calling
-            // Active.
-            mView = UIPanelManager.ShowPanel(this, RechargeNewView.PanelName, mParam);
-            // The reference stays null if ShowPanel returns something other than a
-            // RechargeNewView, so most handlers below check it first.
-            mRechargeNewView = mView as RechargeNewView;
+            // The view of an earlier opening must not receive what is meant for this one.
+            mRechargeNewView = null;
+            mHeldDeliveries.Clear();
+            mIsOpening = true;
+            try
+            {
+                base.Active();
+                // mParam must already hold the user when this runs. OnOpen sets it just before
+                // calling Active.
+                mView = UIPanelManager.ShowPanel(this, RechargeNewView.PanelName, mParam);
+                // The reference stays null if ShowPanel returns something other than a
+                // RechargeNewView. The held deliveries are then discarded.
+                mRechargeNewView = mView as RechargeNewView;
+                DeliverHeld();
+            }
+            finally
+            {
+                mIsOpening = false;
+                mHeldDeliveries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes a call on to the view. It is held while the panel is opening and dropped when
+        /// there is no view.
+        /// </summary>
+        /// <param name="delivery"></param>
+        private void DeliverToView(Action<RechargeNewView> delivery)
+        {
+            if (mIsOpening)
+            {
+                mHeldDeliveries.Enqueue(delivery);
+                return;
+            }
+
+            if (mRechargeNewView != null)
+            {
+                delivery(mRechargeNewView);
+            }
+        }
+
+        /// <summary>
+        /// Makes the held calls on the new view, oldest first.
+        /// </summary>
+        private void DeliverHeld()
+        {
+            // mIsOpening is still set here, so a message raised by one of these calls joins the end
+            // of the queue. The view is checked each time because a call may close the panel.
+            while (mRechargeNewView != null && mHeldDeliveries.Count > 0)
+            {
+                Action<RechargeNewView> delivery = mHeldDeliveries.Dequeue();
+                delivery(mRechargeNewView);
+            }
         }
 
         public override void Init()
@@ -79,8 +134,8 @@
         private void OnChangeLoopRequestRecharge(ref EventArguments ea)
         {
             int state = (int)(ea.param as IntValue);
-            // The state is forwarded to the view. It is dropped while no view has been shown.
-            mRechargeNewView?.ChangeLoopRequestRecharge(state);
+            // The state is copied out above because a lambda cannot capture the ref argument.
+            DeliverToView(view => view.ChangeLoopRequestRecharge(state));
         }
 
         /// <summary>
@@ -99,7 +154,8 @@
                 string peopleid = arrs[0];
                 string peopletype = arrs[1];
 
-                mRechargeNewView?.RefreshRechargeRecordHistoryReq(peopleid, peopletype);
+                // During an opening the request waits, so that the new view is the one to send it.
+                DeliverToView(view => view.RefreshRechargeRecordHistoryReq(peopleid, peopletype));
             }
         }
 
@@ -111,11 +167,8 @@
         {
             ChargeOrder rsp = message as ChargeOrder;
 
-            if (mRechargeNewView != null)
-            {
-                // Search replies (20611) go to the left column through the view.
-                mRechargeNewView.RefreshSearch(rsp);
-            }
+            // Search replies (20611) go to the left column through the view.
+            DeliverToView(view => view.RefreshSearch(rsp));
         }
 
         /// <summary>
@@ -127,12 +180,9 @@
 
             ChargeOrder rsp = message as ChargeOrder;
 
-            if (mRechargeNewView != null)
-            {
-                // New order replies (20601) go to the left column's RefreshRechargeOrder through
-                // the view.
-                mRechargeNewView.RefreshRechargeOrder(rsp);
-            }
+            // New order replies (20601) go to the left column's RefreshRechargeOrder through the
+            // view.
+            DeliverToView(view => view.RefreshRechargeOrder(rsp));
         }
         /// <summary>
         /// 充值界面信息返回
@@ -141,12 +191,9 @@
         private void OnPeopleRechargeInfoSucc(IMessage message)
         {
             RechargeSuc rsp = message as RechargeSuc;
-            if (mRechargeNewView != null)
-            {
-                // The view shows a prompt instead of refreshing when the reply's Totalnum is zero
-                // or less.
-                mRechargeNewView.Refresh(rsp);
-            }
+            // The view shows a prompt instead of refreshing when the reply's Totalnum is zero or
+            // less.
+            DeliverToView(view => view.Refresh(rsp));
         }
 
         private void OnOpen(ref EventArguments e)
@@ -163,15 +210,17 @@
                 return;
 
             UIPanelManager.DestroyPanel(this.mView);
+            // Released only now, so that anything the view raises while it is being destroyed still
+            // reaches it. Later messages are dropped until the next opening.
+            mRechargeNewView = null;
         }
 
 
         private void OnPeopleRechargeRecordComplete(ref EventArguments ea)
         {
             IxriTro.Record.RghRecordSuc rghRecordSuc = ea.param as IxriTro.Record.RghRecordSuc;
-            // Record history replies go to the right column. This call uses the view reference
-            // without checking it for null first.
-            mRechargeNewView.RefreshHisList(rghRecordSuc);
+            // Record history replies go to the right column through the view.
+            DeliverToView(view => view.RefreshHisList(rghRecordSuc));
         }
     }
 }
